The batch price update can only add, subtract, multiply or divide by a fixed value. Price changes are usually decided as percentages, so someone who wants retail prices 15% above purchase price has to work out 1.15 by hand, and 0.85 for a 15% cut. A slip there reprices every product in the batch.

Please let the save accept a raise or a cut by a percentage of the source price, posted as the operators `+%` and `-%` with the percentage itself as the value. The four existing operators must give exactly what they give today.

The statement that Save builds recalculates a destination price as ROUND(ISNULL(r.source, 0.0) operator value, decimals). The operator and the value go into that text as they arrive, and the check beforehand accepts only +, -, * and /. Any percentage therefore has to be turned into a multiplier by the person at the page. That conversion is easy to get wrong: choosing + with 15 adds fifteen currency units rather than fifteen percent, and choosing * with 15 makes the price fifteen times larger. Both are perfectly valid requests as far as the present check is concerned.

I want two more operators, +% and -%, where Value is the percentage. They suit the existing posted fields, because OperatorStr already says how Value is to be applied, so the dto needs no new member. Neither string is in the accepted list today, so a request carrying one fails the check, and no request that works now changes its meaning. I keep the two strings as constants, since both the check and the expression have to agree on them.

A percent operator cannot simply join the accepted list, because Save would then splice +% straight into the SQL, which is not a valid expression there. The expression has to be translated. I could leave the arithmetic to the server, with something like a multiplication by 1 + 15 / 100, but an integer division there would quietly yield zero and the prices would not move at all. Working out the factor in C# as a decimal avoids that, and the generated statement keeps the simple shape of a source price times a number.

Take prebuyprice1 as the source, presaleprice1 as the destination, Value 15 and RoundDecimals 2. With OperatorStr +%, the present check finds no match in the list and the dto is refused. Under the new code the factor is 1 + 15 / 100, which is 1.15, and the expression becomes ROUND(ISNULL(r.prebuyprice1, 0.0) * 1.15, 2), so a source price of 80 gives 92. With -% the factor is 0.85 and the same source price gives 68. A fractional percentage such as 12.5 gives 1.125 for a raise.

The plain operators have to stay as they are. For them I assemble the same pieces in the same order, with OperatorStr and Value formatted as before, so * with 1.2 still produces ROUND(ISNULL(r.prebuyprice1, 0.0) * 1.2, 2). The comparison with the percent forms is made on trimmed text, matching the way the check compares, so surrounding spaces are tolerated for the new operators too. The comment beside the check says OperatorStr is inserted as sent; that remains true only for the four plain operators, so it needs rewording.

For the percent forms I parse Value with the same number style and invariant culture that the check uses, so whatever passes the check also parses in the expression. The factor is written out with the invariant culture as well, because a decimal comma in the SQL text would break the statement. A missing source price still counts as 0, and any percentage of it is 0. A cut of 100 gives 0, and a larger cut gives a negative factor; the existing statement that resets negative values to zero applies to those results just as it does when a plain subtraction goes below zero. I see no reason for a separate limit.

Two things outside this code need a look. The page has to offer +% and -% before anyone can pick them, and its operator choices are probably defined in the markup. SaveBatchUpdata probably only runs the prepared statements, but it should be checked that it does not interpret OperatorStr itself, since I leave that field as posted.

A test should capture the UpdateSql on the dto. It should pin the multipliers 1.15 and 0.85 for the two new operators at 15, the 1.125 case, and a percent operator with spaces around it. It should also compare the full text for each of the four plain operators against today's output, and confirm that a bare % is still refused.

@@ -5,7 +5,8 @@
  * pageParams.IsComb is 1. Save turns the posted dto and filter data into SQL text. It first adds
  * product code and name filter fragments, then checks the field names, operator, value and
  * decimals that get spliced into the statement. Only after that does it build an UPDATE that
- * recalculates one price column from another, plus a statement that resets negative values to
+ * recalculates one price column from another, either with a plain operator and value or by a
+ * percentage (+% raises, -% lowers), plus a statement that resets negative values to
  * zero, and passes the dto to the base helper's SaveBatchUpdata.
  */
 using Galbenia.Web.Ajax;
@@ -69,6 +70,16 @@
 
         #region Helpers
         /// <summary>
+        /// 按百分比上调
+        /// </summary>
+        private const string PercentUpOperator = "+%";
+
+        /// <summary>
+        /// 按百分比下调
+        /// </summary>
+        private const string PercentDownOperator = "-%";
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -90,9 +101,10 @@
             // Worked example: DestPriceFiled presaleprice1, SrcPriceFiled prebuyprice1,
             // OperatorStr *, Value 1.2 and RoundDecimals 2 give SET presaleprice1 =
             // ROUND(ISNULL(r.prebuyprice1, 0.0) * 1.2, 2). A missing source price therefore counts
-            // as 0.
+            // as 0. With OperatorStr +% and Value 15 the same fields give
+            // ROUND(ISNULL(r.prebuyprice1, 0.0) * 1.15, 2).
             strSql.AppendFormat(" UPDATE bas_Ptype_StypePrice SET {0} = ", dto.DestPriceFiled);
-            strSql.AppendFormat(" ROUND(ISNULL(r.{0}, 0.0) {1} {2}, {3}) ", dto.SrcPriceFiled, dto.OperatorStr, dto.Value, dto.RoundDecimals);
+            strSql.AppendFormat(" ROUND({0}, {1}) ", GetPriceExpression(dto), dto.RoundDecimals);
             // The statement reads a temp table #result and a @sid parameter, neither of which this
             // method creates; whatever executes UpdateSql must supply both.
             strSql.AppendFormat(" FROM #result r WHERE bas_Ptype_StypePrice.pid = r.pid AND bas_Ptype_StypePrice.sid = @sid");
@@ -115,11 +127,12 @@
             // Identifier rule: a letter or underscore, then only letters, digits or underscores;
             // prebuyprice1 passes, while 1price or a;b fail.
             var namePattern = "^[A-Za-z_][A-Za-z0-9_]*$";
-            var operators = new[] { "+", "-", "*", "/" };
+            var operators = new[] { "+", "-", "*", "/", PercentUpOperator, PercentDownOperator };
             decimal value;
             int roundDecimals;
-            // The operator is compared after trimming, but Save inserts OperatorStr as sent, so
-            // surrounding spaces still pass. Value and RoundDecimals are converted to
+            // The operator is compared after trimming, so surrounding spaces still pass. The four
+            // plain operators are inserted into the statement as sent; the percent forms are
+            // turned into a multiplier instead. Value and RoundDecimals are converted to
             // invariant-culture text and must parse as decimal and int respectively; text that is
             // empty fails.
             return !string.IsNullOrEmpty(dto.DestPriceFiled) && Regex.IsMatch(dto.DestPriceFiled, namePattern)
@@ -127,6 +140,26 @@
                 && Array.IndexOf(operators, (dto.OperatorStr ?? string.Empty).Trim()) >= 0
                 && decimal.TryParse(Convert.ToString(dto.Value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out value)
                 && int.TryParse(Convert.ToString(dto.RoundDecimals, CultureInfo.InvariantCulture), out roundDecimals);
+        }
+
+        /// <summary>
+        /// 生成新价格的计算表达式
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static string GetPriceExpression(StypePmPriceBatchDto dto)
+        {
+            var operatorStr = dto.OperatorStr.Trim();
+            if (operatorStr != PercentUpOperator && operatorStr != PercentDownOperator)
+            {
+                return string.Format("ISNULL(r.{0}, 0.0) {1} {2}", dto.SrcPriceFiled, dto.OperatorStr, dto.Value);
+            }
+
+            // Value is parsed exactly as IsSafeBatchDto checks it. The factor is worked out here
+            // as a decimal, so the statement never divides integers; 15 gives 1.15 or 0.85.
+            var percent = decimal.Parse(Convert.ToString(dto.Value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture);
+            var factor = operatorStr == PercentUpOperator ? 1 + percent / 100 : 1 - percent / 100;
+            return string.Format("ISNULL(r.{0}, 0.0) * {1}", dto.SrcPriceFiled, factor.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
